When changes are collected for an item type, only entries that are added, changed, or changed and moved survive. An entry with any other change type is silently discarded, so code that needs to react to it cannot tell it was ever there. Plain changes and changes that also moved the item come back mixed together as well. I want every matching entry to be retrievable after the traversal, both as one group of those that are neither added nor changed and by exact change type. The existing added and changed results must keep their content and order.

The visitor takes entries for items of one type and sorts them with a switch on ChangeType. Added goes to addedItems, while Changed and ChangedAndMoved both go to changedItems. There is no default branch, and the comment above the switch says plainly that every other change type matches no case and is dropped. So by the time the sort is reached, an entry has already passed the checks before it, and it can still vanish without a trace.

That is the cause of the gap: the sort is also acting as a filter, and nothing tells the caller about it. Code that reads ChangedItems and AddedItems gets two lists that look complete. If it wants to handle any other kind of change, it has to walk the change set again with a visitor of its own and repeat the same selection rules. That duplication is what I want to avoid, because two copies of those rules would sooner or later disagree.

There is a second, smaller loss in the same switch. Changed and ChangedAndMoved share a list, so a caller that cares about position has to go through ChangedItems and look at each entry's ChangeType again. The visitor has that value in hand when it files the entry, so keeping the distinction there costs very little.

The smallest answer would be a default branch that feeds one more list. I do want that list, as OtherItems, because it gives callers a simple way to see what the two existing lists leave out. On its own, though, it only moves the problem: the remaining change types would be mixed in one list just as Changed and ChangedAndMoved are today. I therefore also file each entry under its exact type in a dictionary, and GetItems answers for one type at a time.

I considered a separate named list for each remaining change type, in the style of the two that exist. That would tie this class to the full set of ChangeType values, and any value added later would again fall through unnoticed. A default branch and a dictionary keyed by the type cover whatever values there are. Filtering the lists on demand would also work, but it would mean first choosing which list to search for a given type, which repeats the switch in a second place.

Take four matching entries visited in this order: A is Added, B is Changed, C is ChangedAndMoved and D has some other change type. Under the present lines AddedItems holds A, ChangedItems holds B and C, and D is in neither. Under the new lines those two lists hold exactly the same entries in the same order, and OtherItems holds D. GetItems gives B alone for Changed, C alone for ChangedAndMoved, A for Added, and D when asked for D's own type. If only A is visited, OtherItems is empty and GetItems for Changed returns an empty list, not null.

Compatibility matters here because UpdateDslItems reads ChangedItems first and AddedItems second. Putting the new entries into either list would make it act on changes it does not receive today, so they stay strictly apart. The existing cases keep their bodies, and filing by exact type happens just before the switch without touching either list. Existing callers create the visitor with no arguments and keep it in a variable of the concrete type, so the new members are within their reach. Code that only receives the results through a narrower type would probably need that type extended, which is a separate step.

The properties and the lookup differ in one respect. OtherItems returns the visitor's own list, as ChangedItems does, so the properties behave alike. GetItems returns a new list every time. If it handed out the stored list for a type that has been seen and a fresh empty one for a type that has not, a caller that modified the result would affect the visitor in one case and not in the other. A copy makes both cases the same, at the price of an allocation per call, which is modest for lists of this kind.

The dictionary starts a list the first time a type turns up, and every collected entry goes into it exactly once. Nothing I add clears anything, so a visitor used for several walks accumulates in the new collections, just as its Add calls already do for the two lists. The comment about dropped change types becomes false and has to say where those entries go now, and the description at the top of the file should mention the additional results.

A test should pin down the four-entry case above, with AddedItems and ChangedItems checked for content and order first, since that is what existing code depends on. It should then check that D appears in OtherItems and in neither older list, that Changed and ChangedAndMoved come back separately, and that two entries of one type keep their visiting order. Two last checks cover the lookup: an unseen type gives an empty list, and clearing a returned list leaves the next GetItems call for that type unaffected.

@@ -1,6 +1,8 @@
 /*
  * Collects, during a change-set traversal, the item-level entries whose item is of type T and that
- * sit directly under a collection attribute change. It sorts them into added and changed lists.
+ * sit directly under a collection attribute change. It sorts them into added and changed lists,
+ * keeps the entries of every remaining change type in a list of their own, and can also return the
+ * entries of one exact change type.
  * The base handler's GetSortedChanges runs it through ChangeSetWorker.TraverseChangeSetEntry, and
  * UpdateDslItems then reads ChangedItems first and AddedItems second.
  */
@@ -17,6 +19,12 @@
 
         private List<ChangeSetEntry> changedItems = new List<ChangeSetEntry>();
 
+        private List<ChangeSetEntry> otherItems = new List<ChangeSetEntry>();
+
+        // Holds every collected entry once, under its exact change type.
+        private Dictionary<ChangeType, List<ChangeSetEntry>> itemsByChangeType =
+            new Dictionary<ChangeType, List<ChangeSetEntry>>();
+
         public List<ChangeSetEntry> AddedItems
         {
             get { return this.addedItems; }
@@ -25,6 +33,32 @@
         public List<ChangeSetEntry> ChangedItems
         {
             get { return this.changedItems; }
+        }
+
+        /// <summary>
+        /// The entries whose change type is none of Added, Changed and ChangedAndMoved, in the order
+        /// in which they were visited. Use GetItems to tell their change types apart.
+        /// </summary>
+        public List<ChangeSetEntry> OtherItems
+        {
+            get { return this.otherItems; }
+        }
+
+        /// <summary>
+        /// Gives the entries of exactly one change type, in the order in which they were visited.
+        /// Unlike ChangedItems, it keeps Changed and ChangedAndMoved apart.
+        /// </summary>
+        /// <param name="changeType">The change type to look for.</param>
+        /// <returns>A new list, which is empty if no entry of that type was collected.</returns>
+        public List<ChangeSetEntry> GetItems(ChangeType changeType)
+        {
+            List<ChangeSetEntry> items;
+            if (!this.itemsByChangeType.TryGetValue(changeType, out items))
+            {
+                return new List<ChangeSetEntry>();
+            }
+
+            return new List<ChangeSetEntry>(items);
         }
 
         #region IChangeSetEntryVisitor Members
@@ -55,8 +89,10 @@
                 return;
             }
 
-            // Change types other than Added, Changed and ChangedAndMoved match no case and are
-            // dropped.
+            this.FileByChangeType(changeSetEntry);
+
+            // Changed and ChangedAndMoved share one list. Every change type without a case of its
+            // own ends up in the list of the other items.
             switch (changeSetEntry.ChangeType)
             {
                 case ChangeType.Added:
@@ -66,6 +102,10 @@
                 case ChangeType.Changed:
                 case ChangeType.ChangedAndMoved:
                     this.changedItems.Add(changeSetEntry);
+                    break;
+
+                default:
+                    this.otherItems.Add(changeSetEntry);
                     break;
             }
         }
@@ -88,5 +128,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Files the entry under its exact change type and starts the list for a type that has not
+        /// been seen before.
+        /// </summary>
+        private void FileByChangeType(ChangeSetEntry changeSetEntry)
+        {
+            List<ChangeSetEntry> items;
+            if (!this.itemsByChangeType.TryGetValue(changeSetEntry.ChangeType, out items))
+            {
+                items = new List<ChangeSetEntry>();
+                this.itemsByChangeType.Add(changeSetEntry.ChangeType, items);
+            }
+
+            items.Add(changeSetEntry);
+        }
     }
 }
